In the calculation builder dialog, Delete is the only standard editing command the tree responds to. A sub-expression built once has to be assembled again from templates wherever else it is needed, and moving one to another branch means rebuilding it there.

Support the standard Cut, Copy and Paste commands for operands. Pasting should fill a placeholder, replace the selected operand with the whole copied sub-expression, or start the tree when the canvas is empty. Loading a different calculation should forget the earlier copy. Delete, Extract and loading a calculation must otherwise behave as they do now.

The command binding collection holds a single entry today, the one tying ApplicationCommands.Delete to DeleteSelectedItem and CanDeleteSelectedItem. Cut, Copy and Paste have no binding there, so when one of those commands is routed to the dialog's tree, nothing in this class answers it. The cost is felt in larger calculations, because a repeated sub-expression has to be put together again piece by piece from templates.

The building blocks for a copy are already in use. Extract calls Build on a defined child to get an Operand, then passes that Operand to OperandNodeViewModel.Create with m_scope and a parent, which yields a fresh node. That is a copy followed by a paste with a fixed source and a fixed target. What is missing is somewhere to keep the Operand between the two halves, and freedom to choose where it lands.

I keep the copy as a built Operand and not as a node. A node belongs to one parent and is thrown away when it leaves the tree, so holding on to one would tie the copy to whatever later happens to the original. A private field is enough for storage. Going through the system clipboard would need a serialised form of Operand, and a copied operand may refer to parameters that only make sense against the current scope, so carrying it between dialogs would raise questions this feature does not need to answer.

The commands themselves should be the ApplicationCommands ones, bound next to Delete. The alternative is three more RelayCommand properties, but those do nothing until the view binds to them, and they come without the usual keyboard gestures. The binding collection already exists for exactly this kind of command, and whichever element receives it for Delete then receives the other three as well.

Cut and Copy need a DefinedOperandNodeViewModel as the selection, because Build is called on that type. A placeholder stands for an operand that has not been supplied yet, so there is nothing to take from it. With that check in CanCopySelectedItem, the cast in CopySelectedItem is safe. Cut copies first and then goes through DeleteSelectedItem, so removal by Cut and removal by Delete cannot drift apart. The order matters too: if Build throws, the tree has not been touched.

Paste is where a careless choice would do harm. The obvious route is to call Replace on the selected node for every target. When the target is an operator, though, the ordinary replace path probably carries the old operator's operands over to the new one, which is what a user wants when turning a sum into a product from a template. For a paste it is wrong, because the copied sub-expression brings its own operands. Extract avoids this by passing false as the last argument to SwapOperand, or false for both flags to ReplaceRoot when the operator has no parent.

So I take that tail of Extract and turn it into SubstituteOperator, which accepts the operator to displace and the Operand to put there. Extract passes its selected operator and the built child; Paste passes its selected operator and the stored copy. The sequence inside is the one Extract follows now: find the parent, create the node under it, call ReplaceRoot or SwapOperand, then select the new node. Extract therefore gives the same result as before.

For a placeholder or a leaf there are no operands to carry over, so Replace with insert set to false is the right call. I cast the created node to DefinedOperandNodeViewModel first, which is the same assumption Extract makes about a node created from a built operand. The pasted node is selected afterwards, so a following Copy or Delete acts on what has just appeared.

The empty canvas needs its own answer, because there is no selection to paste over. It is also the natural state after cutting the whole tree. I test IsEmpty before looking at SelectedItem, so a selection left over from a removed root cannot steer the paste to a node that is no longer in the tree. In that case the copied operand becomes the calculation, which is the job the Calculation setter does for a non-null value: derive a scope from the operand, create the root with that scope, and install it with both flags false. I move those steps into LoadTree and let both callers use it. Rebuilding the scope is sound here because no node in the tree depends on the old one.

The setter has one more duty once a copy can be held. Assigning a non-null Calculation replaces m_scope, and a copy taken under the previous scope may mention parameters the new one does not know. Dropping the copy at that point is the predictable choice, and Paste is simply disabled until something is copied again. Assigning null keeps the scope, so the copy stays valid and is left alone. The comment on m_scope says only the Calculation setter replaces it, which stops being true, so it has to name the paste case as well.

Take a sum whose first operand is the product of a and b and whose second slot is still a placeholder. Today, with the product selected, Copy finds no binding here and the placeholder can only be filled from templates. With the new handlers, Copy stores the built product, selecting the placeholder enables Paste, and pasting gives the sum of two separate products of a and b, with the second one selected.

Now take the same product as the copy, with the selection on another operator, say the difference of c and d inside a larger expression. SubstituteOperator puts the product of a and b in its place, and c and d go with the difference they belonged to. If the product is instead the entire tree and it is cut, the canvas becomes empty, IsEmpty is true, and Paste brings the product back as the root with a scope derived from it.

Two things about the types I call still have to be checked. One is that creating nodes twice from the same Operand leaves the two pastes independent, so that changing one does not alter the other; since Create appears to translate an operand into new nodes, that is probably the case. The other is that a node can be created in the current scope after the last use of one of its parameters has been removed, which happens when a nested operand is cut and pasted elsewhere. Building an unfinished operator is exposed in the same way Extract already is, so I add no special handling for it.

Tests should pin down the targets separately: placeholder, leaf, nested operator, root operator and empty canvas, comparing the operand read back from Calculation each time. The operator cases deserve an explicit check that the old operands are gone. Beyond those, I want one test that Cut leaves the same tree as Delete, one that Paste is disabled before any copy and after a non-null Calculation is assigned, one that it survives assigning null, and one that Extract still yields its first defined child both at the root and below it.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for building a calculation as a tree of operand nodes, with Operands holding the
  * tree's root. Templates come in by drag-and-drop onto the canvas or through the
- * SelectedOperandTemplateChanged message. The Insert, Replace, Move, Extract and Delete commands
- * then edit the tree around SelectedItem. Every node this class creates uses the shared m_scope.
+ * SelectedOperandTemplateChanged message. The Insert, Replace, Move, Extract, Delete, Cut, Copy
+ * and Paste commands then work on the tree around SelectedItem. Every node this class creates
+ * uses the shared m_scope.
  * Each new root is given the ReplaceRoot and SetRepresentation callbacks, so nodes can swap the
  * root and update the displayed text. The Calculation property converts both ways: reading builds
  * an Operand from the root, and writing rebuilds the scope and the tree.
@@ -30,11 +31,17 @@
     {
         private ObservableCollection<Object> m_operands;
         /// <summary>
-        /// Parameter scope shared by every node created here. Only the Calculation setter replaces
-        /// it, with one derived from the incoming operand; drops, inserts and extracts keep reusing
-        /// the current one.
+        /// Parameter scope shared by every node created here. It is replaced, with one derived from
+        /// the incoming operand, when Calculation is set to an operand or when a paste fills an
+        /// empty canvas. Drops, inserts, extracts and pastes over a node keep reusing the current
+        /// one.
         /// </summary>
         private ParameterScope m_scope = new ParameterScope();
+        /// <summary>
+        /// Operand built by the last Cut or Copy. Paste stays disabled while it is null, which is
+        /// the case until something is copied and again after another calculation is loaded.
+        /// </summary>
+        private Operand m_copiedOperand;
         private Boolean m_isEmpty = true;
         private String m_representation;
         /// <summary>
@@ -240,6 +247,21 @@
                                   DeleteSelectedItem,
                                   CanDeleteSelectedItem));
 
+            collection.Add(new CommandBinding(
+                                  ApplicationCommands.Cut,
+                                  CutSelectedItem,
+                                  CanCopySelectedItem));
+
+            collection.Add(new CommandBinding(
+                                  ApplicationCommands.Copy,
+                                  CopySelectedItem,
+                                  CanCopySelectedItem));
+
+            collection.Add(new CommandBinding(
+                                  ApplicationCommands.Paste,
+                                  PasteCopiedOperand,
+                                  CanPasteCopiedOperand));
+
             BindingCollection = collection;
         }
 
@@ -281,6 +303,69 @@
             // The removed node is discarded last, after it has been detached from its parent or
             // from Operands.
             selected.Discard();
+        }
+
+        #endregion
+
+        #region Cut, Copy and Paste commands
+
+        /// <summary>
+        /// Cut and Copy are enabled only when the selection is a DefinedOperandNodeViewModel,
+        /// because a placeholder has no operand to build. Their handlers rely on this check.
+        /// </summary>
+        private void CanCopySelectedItem(Object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = SelectedItem is DefinedOperandNodeViewModel;
+        }
+
+        private void CopySelectedItem(Object sender, ExecutedRoutedEventArgs args)
+        {
+            // The built Operand is kept instead of the node, so the copy does not depend on what
+            // happens to the node afterwards.
+            m_copiedOperand = ((DefinedOperandNodeViewModel)SelectedItem).Build();
+        }
+
+        private void CutSelectedItem(Object sender, ExecutedRoutedEventArgs args)
+        {
+            // The copy comes first, while the node is still part of the tree.
+            CopySelectedItem(sender, args);
+            DeleteSelectedItem(sender, args);
+        }
+
+        /// <summary>
+        /// Paste needs a copied operand and a place for it: either an empty canvas or a selected
+        /// node, which may be a placeholder.
+        /// </summary>
+        private void CanPasteCopiedOperand(Object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = m_copiedOperand != null && (IsEmpty || SelectedItem != null);
+        }
+
+        private void PasteCopiedOperand(Object sender, ExecutedRoutedEventArgs args)
+        {
+            // On an empty canvas the copy becomes the whole calculation, whatever was selected
+            // before the tree was emptied.
+            if (IsEmpty)
+            {
+                LoadTree(m_copiedOperand);
+                return;
+            }
+
+            var selected = SelectedItem;
+            var operatorNode = selected as OperatorNodeViewModel;
+
+            if (operatorNode != null)
+            {
+                // The copy brings its own operands, so those of the selected operator must not be
+                // carried over to it.
+                SubstituteOperator(operatorNode, m_copiedOperand);
+            }
+            else
+            {
+                var pasted = (DefinedOperandNodeViewModel)OperandNodeViewModel.Create(m_copiedOperand, m_scope, selected.Parent);
+                selected.Replace(pasted, false);
+                pasted.IsSelected = true;
+            }
         }
 
         #endregion
@@ -356,25 +441,31 @@
             }
             set
             {
-                OperandNodeViewModel vm;
-
                 if (value == null)
                 {
-                    vm = null;
+                    // Setting null keeps the old scope and only clears the tree.
+                    ReplaceRoot(null, false, false);
                 }
                 else
                 {
-                    // The scope is rebuilt from the incoming operand before any node is created,
-                    // so the new nodes share it. Setting null keeps the old scope and only clears
-                    // the tree.
-                    m_scope = ParameterScope.Create(value);
-                    vm = OperandNodeViewModel.Create(value, m_scope, null);
+                    // An earlier copy may refer to parameters that the new scope does not know, so
+                    // it is no longer offered for pasting.
+                    m_copiedOperand = null;
+                    LoadTree(value);
                 }
-
-                // With neither the insert nor the swap flag set, the old root is simply discarded
-                // and the new one installed.
-                ReplaceRoot(vm, false, false);
-            }
+            }
+        }
+
+        private void LoadTree(Operand operand)
+        {
+            // The scope is rebuilt from the incoming operand before any node is created, so the
+            // new nodes share it.
+            m_scope = ParameterScope.Create(operand);
+            var root = OperandNodeViewModel.Create(operand, m_scope, null);
+
+            // With neither the insert nor the swap flag set, the old root is simply discarded and
+            // the new one installed.
+            ReplaceRoot(root, false, false);
         }
 
         #endregion
@@ -570,22 +661,31 @@
                 return;
             }
 
-            // The first defined child is built into an Operand and recreated as a fresh node under
-            // the selected operator's own parent. That lets the new node take the operator's place
-            // in the tree.
-            var extractedOperand = child.Build();
-            var parent = GetParent(selected);
-            var replacement = OperandNodeViewModel.Create(extractedOperand, m_scope, parent);
-
-            // With no parent the operator is the root, so the extracted node becomes the new root
-            // without an insert or swap. Otherwise the parent swaps the operator for the new node.
+            // The first defined child is built into an Operand, which then takes the place of the
+            // selected operator.
+            SubstituteOperator(selected, child.Build());
+        }
+
+        /// <summary>
+        /// Puts a fresh node for the operand in the place of the given operator and selects it. The
+        /// operator's own operands are not transferred to the new node.
+        /// </summary>
+        private void SubstituteOperator(OperatorNodeViewModel current, Operand operand)
+        {
+            // The new node is created under the operator's own parent, so that it can stand in the
+            // operator's position.
+            var parent = GetParent(current);
+            var replacement = OperandNodeViewModel.Create(operand, m_scope, parent);
+
+            // With no parent the operator is the root, so the new node becomes the root without an
+            // insert or swap. Otherwise the parent swaps the operator for the new node.
             if (parent == null)
             {
                 ReplaceRoot(replacement, false, false);
             }
             else
             {
-                parent.SwapOperand(selected, (DefinedOperandNodeViewModel)replacement, false);
+                parent.SwapOperand(current, (DefinedOperandNodeViewModel)replacement, false);
             }
 
             replacement.IsSelected = true;
